The mixing payoff does not survive being turned off and on part-way through. Its timed steps keep running while it is off, so the tilt view, the explosion or the return to the main menu can appear over whatever has replaced it. When it is turned back on it always shows the pouring containers, even if the player had already reached tilting, and the trolley stays away. Turning it off should hold the sequence, and turning it on should pick up the same stage and carry on from there. Reporting the tilt as finished more than once must not complete the payoff again.

The payoff has two switches that matter here, Enable and Disable, and a chain of timers that knows nothing about either. Enable calls the base and then shows all three containers. Disable calls the base, hides the three containers, the tilt container and the trolley, turns off the tap collider, and stops there. Neither looks at currentState, and neither touches a call that Invoke has already queued.

The first half of the problem is the queued calls. Unity runs an Invoke on a behaviour until it fires or is cancelled, and hiding child objects does not cancel it. PouringComplete queues SwitchToTiltingMode for 1.5 seconds later. If the payoff is turned off 0.5 seconds into that wait, then 1 second later the switch still happens: the state becomes TiltingLiquid and the tilt container is set up for a payoff that is supposed to be off. The later steps behave the same way, down to ExitPayoff, which asks the parent game to return to the main menu.

The second half is what comes back. Suppose the state is TiltingLiquid and the payoff goes off and on again. Under the present lines Disable hides tiltToRotateContainer and Enable calls ShowContainers(true), so the left, right and middle containers are all active and the tilt container is not. The player sees the pouring set while the state says tilting, and nothing in Enable repairs that. The trolley is also hidden by Disable and only shown by MoveInTrolley, which Enable does not call.

So the two things to remember are which stage the payoff is in and which timed step is waiting. The stage is nearly there already in currentState, but three values are too coarse. TiltingModeComplete sets Explosion at once, while SetupHappoExplosion comes 1.5 seconds later, and during that gap the tilt view is still the right thing to show. I therefore want a TiltingComplete value for the gap, with Explosion starting when the set-up really runs, and an Exploded value for after the blast, when the middle container should not reappear.

For the waiting step I keep its method name and its delay in two fields, and send every timed step through one small method that records both and calls Invoke. Disable cancels the call but leaves the fields set. Enable starts it again through the same method. Because that method first cancels whatever is recorded as pending, calling Enable twice in a row restarts the delay and never queues the step twice.

That only works if there is a single waiting step at any moment. Today PlayExplosion queues two: ZoomCameraOut at 1 second and ExitPayoff at 4 seconds. I chain them, so that the zoom queues the exit 3 seconds after itself. The total stays at 4 seconds, give or take a frame, and the existing comment about the zoom at 1 second and the exit at 4 seconds after the explosion still holds. The alternative is a list of pending calls with their own times, which is more bookkeeping than one linear sequence deserves.

I considered turning the sequence into a coroutine. It would read well, but a coroutine stops for good when its game object is deactivated, and resuming one in the middle needs the same record of where it was. I also considered having Disable note which objects are active and Enable put them back. That breaks as soon as Disable is called twice, because the second call records everything as hidden. Deriving the view from the stage has no such trap.

With the new lines the tilting example goes like this. Enable finds TiltingLiquid, so ShowContainers gets false for the side containers and true for the middle one, the tilt container is switched on and the task camera is switched off, which is the arrangement SwitchToTiltingMode sets up. I do not call the tilt container's Setup again, because that belongs to the moment of switching and would probably throw away progress. In the first example, turning off 0.5 seconds into the wait cancels the switch, and turning on again gives a full 1.5 seconds before it happens.

Restarting the whole delay, not the remainder, is a deliberate simplification. The longest wait is 3 seconds, and a player who has just come back benefits from a beat before the next thing happens. Tracking elapsed time would add a clock reading to every step for no visible gain.

The trolley needs some care. Enable may well be called before Setup in some flow, and it should not bring the trolley in early. So MoveInTrolley records that it has been used, and Enable calls it only if that is true and the trolley is currently inactive. In the ordinary order of Setup and then Enable the trolley is already active and nothing extra plays. I roll it in again instead of just activating it, since an animated object may come back in its starting pose. The tap collider I leave as it is: it probably belongs to the attract phase, and whether it should return with the payoff still has to be checked against the base class.

Resuming also makes a second report of a finished tilt more likely to matter. TiltToRotateContainer calls TiltingModeComplete, and its object stays on screen through the 1.5-second gap, now including after a return. At present each call queues another SetupHappoExplosion and calls PayoffCompleted again, so two calls give two set-ups and two reports. TiltingModeComplete should return early once the stage is TiltingComplete or later. I compare by order instead of insisting on TiltingLiquid, so a call that arrives earlier than expected still completes the payoff as it does now.

Two steps must clear the record themselves. SwitchToTiltingMode leads into a stage with no timer, and ExitPayoff is the end, so both set the pending step to null. Without that, an Enable during tilting would queue the switch again, and one after the exit would return to the menu a second time. The steps in between simply overwrite the record with the next one.

One assumption deserves a check: that the parent game does not turn this payoff off inside PayoffCompleted. If it did, the explosion would now be held until the next Enable. I think it is safe, because SetupHappoExplosion follows that call and works on objects that Disable would have hidden, but it is the first thing I would confirm in the parent. The public methods keep their signatures, so the containers that call into the payoff are unaffected.

Tests should turn the payoff off during each wait, let more than the delay pass, and confirm that neither the stage nor the visible objects move. They should then turn it on and check that the step runs once after its delay. A separate case should cover off and on while tilting, expecting the tilt container active, the side containers inactive and the task camera off. Another should call TiltingModeComplete twice and expect one PayoffCompleted and one explosion. Finally, an uninterrupted run should still zoom at about 1 second and exit at about 4 seconds after the blast.

@@ -1,5 +1,6 @@
 /*
- * Runs the mixing payoff through three states. Setup dresses the task happo in the missing happo's
+ * Runs the mixing payoff through three stages. Disable holds the sequence part-way and Enable picks
+ * it up again in the same stage. Setup dresses the task happo in the missing happo's
  * outfit and rolls in the trolley. While pouring, Update pins the pour splines to the middle
  * container and sets its fill and colour from how much the two side containers have poured. Once
  * the average reaches 0.75, SwitchToTiltingMode follows 1.5 seconds later and hands over to the
@@ -34,12 +35,26 @@
     {
         PouringLiquid,
         TiltingLiquid,
-        Explosion
-    }
-    /// <summary>
-    /// Starts as PouringLiquid, the first enum value.
+        TiltingComplete,
+        Explosion,
+        Exploded
+    }
+    /// <summary>
+    /// Starts as PouringLiquid, the first enum value. The values are in the order they are reached.
     /// </summary>
     private State currentState;
+
+    /// <summary>
+    /// Name of the timed step waiting to run, or null. Disable cancels the call but leaves this
+    /// set, so that Enable can start it again.
+    /// </summary>
+    private string pendingStep;
+    private float pendingStepDelay;
+
+    /// <summary>
+    /// Set once the trolley has been rolled in, so Enable never brings it in ahead of Setup.
+    /// </summary>
+    private bool trolleyMovedIn;
 
     public override void Setup()
     {
@@ -59,20 +74,29 @@
     {
         trolleyAnimation.gameObject.SetActive(true);
         trolleyAnimation.PlayMoveInTrolley();
+        trolleyMovedIn = true;
     }
 
     public override void Enable()
     {
         base.Enable();
 
-        ShowContainers(true);
+        // Disable hides the trolley, so it has to roll in again when the payoff comes back.
+        if (trolleyMovedIn && !trolleyAnimation.gameObject.activeSelf)
+        {
+            MoveInTrolley();
+        }
+
+        ShowCurrentStage();
+        ResumePendingStep();
     }
 
     public override void Disable()
     {
         base.Disable();
 
-        ShowContainers(false);
+        CancelPendingStep();
+        ShowContainers(false, false);
         tiltToRotateContainer.gameObject.SetActive(false);
         trolleyAnimation.gameObject.SetActive(false);
         tapCollider.enabled = false;
@@ -127,11 +151,53 @@
         }
     }
 
-    private void ShowContainers(bool show)
-    {
-        leftContainer.gameObject.SetActive(show);
-        rightContainer.gameObject.SetActive(show);
-        middleContainer.gameObject.SetActive(show);
+    private void ShowContainers(bool showSides, bool showMiddle)
+    {
+        leftContainer.gameObject.SetActive(showSides);
+        rightContainer.gameObject.SetActive(showSides);
+        middleContainer.gameObject.SetActive(showMiddle);
+    }
+
+    private void ShowCurrentStage()
+    {
+        // The side containers are only used while pouring; the middle one stays until it explodes.
+        ShowContainers(currentState == State.PouringLiquid, currentState != State.Exploded);
+
+        // The tilt view stays up until SetupHappoExplosion runs, even once the tilt is complete.
+        if (currentState == State.TiltingLiquid || currentState == State.TiltingComplete)
+        {
+            tiltToRotateContainer.gameObject.SetActive(true);
+            taskCamera.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer for the next step. Only one step is pending at a time, so any earlier one
+    /// is cancelled first.
+    /// </summary>
+    private void ScheduleStep(string step, float delay)
+    {
+        CancelPendingStep();
+        pendingStep = step;
+        pendingStepDelay = delay;
+        Invoke(step, delay);
+    }
+
+    private void CancelPendingStep()
+    {
+        if (pendingStep != null)
+        {
+            CancelInvoke(pendingStep);
+        }
+    }
+
+    private void ResumePendingStep()
+    {
+        if (pendingStep != null)
+        {
+            // The step waits its full delay again, however much had passed before.
+            ScheduleStep(pendingStep, pendingStepDelay);
+        }
     }
 
     public void SetHappoLookAt(Transform lookAt)
@@ -143,11 +209,12 @@
     {
         pouringComplete = true;
         // NextButtonPressed cancels this pending call when it switches early.
-        Invoke("SwitchToTiltingMode", 1.5f);
+        ScheduleStep("SwitchToTiltingMode", 1.5f);
     }
 
     private void SwitchToTiltingMode()
     {
+        pendingStep = null;
         currentState = State.TiltingLiquid;
 
         tiltToRotateContainer.Setup(middleContainer.GetColour());
@@ -174,14 +241,21 @@
 
     public void TiltingModeComplete()
     {
-        currentState = State.Explosion;
-        Invoke("SetupHappoExplosion", 1.5f);
+        // The tilt container stays up for a while after completing and may report again.
+        if (currentState >= State.TiltingComplete)
+        {
+            return;
+        }
+
+        currentState = State.TiltingComplete;
+        ScheduleStep("SetupHappoExplosion", 1.5f);
         // The parent game is told at once; the explosion sequence follows on timers.
         parentGame.PayoffCompleted();
     }
 
     public void SetupHappoExplosion()
     {
+        currentState = State.Explosion;
         taskCamera.gameObject.SetActive(true);
 
         tiltToRotateContainer.gameObject.SetActive(false);
@@ -199,7 +273,7 @@
 
         // From here the explosion plays after 0.75 seconds; the zoom starts 1 second and the exit
         // 4 seconds after the explosion.
-        Invoke("PlayExplosion", 0.75f);
+        ScheduleStep("PlayExplosion", 0.75f);
     }
 
     private void PlayExplosion()
@@ -254,17 +328,20 @@
             taskHappoPrefabController.GetAnimator().SetTrigger("examine_self");
         }
 
-        Invoke("ZoomCameraOut", 1.0f);
-        Invoke("ExitPayoff", 4f);
+        currentState = State.Exploded;
+        ScheduleStep("ZoomCameraOut", 1.0f);
     }
 
     private void ZoomCameraOut()
     {
         Tween.LocalPosition(taskCamera.transform, new Vector3(0f, 1.4f, -3f), 3f, 0f, Tween.EaseOut);
+        // Scheduled from here, not alongside the zoom, so that only one step is ever pending.
+        ScheduleStep("ExitPayoff", 3f);
     }
 
     private void ExitPayoff()
     {
+        pendingStep = null;
         parentGame.ReturnToMainMenu();
     }
 
